When a flags-modified event is translated from its DTO to the domain model, the list of updated game actions and the flags inside each one are handed over unconverted, as queries that still read from the DTO. Each read can convert everything again, produce different objects, and pick up changes made to the DTO after translation. We want a translated event to be complete and stable once translation returns. Null collections must stay null and empty ones empty. An entry that cannot be converted should then fail during translation, not at some later read.

The two ToModel overloads for flagging do their collection work lazily. The one for GameActionFlagsDto passes dto.Flags?.Select(ToModel) straight to the GameActionFlags constructor, and the one for GameActionsFlagsModifiedEventDto does the same with dto.GameActionsWithFlagsUpdated?.Select(ToModel). Select converts nothing when it is called. It returns a sequence that remembers the source and the conversion and runs them when someone enumerates it. So when ToModel returns, the domain object may own only a recipe for its contents.

Whether that does harm depends on what the two constructors do with their argument. If they copy it into a list, the laziness ends there. If they keep the reference, every consumer pays for it. I still have to check which it is, but I don't think the translator should rely on the answer. Its job is to deliver a finished model, and the existing comments already describe conversion happening again on every enumeration as something that can occur.

Take a DTO with two entries in GameActionsWithFlagsUpdated, and suppose the constructor keeps what it is given. Today, reading the event's collection twice runs the GameActionFlags overload four times and yields four objects. The first element of the first pass is not the same reference as the first element of the second, so anything a consumer attaches to an entry is lost on the next read. With the array built up front, the overload runs twice in total, and both passes return the same two objects.

The second effect is aliasing. A lazy query over the DTO's collection reads whatever that collection holds at enumeration time. If an entry in Flags is replaced after translation, the model can silently show the new value, although it is meant to record something that has already happened. Copying the converted values into an array cuts that link. The DTO can then be reused or altered without disturbing an event that was translated earlier.

The remedy is to end both queries with ToArray before the constructors run. That is what the opposite direction does already, according to the comment that contrasts the two, so the directions become symmetric. ToArray comes from System.Linq, as Select does, so no new using is needed. An array also converts implicitly to whatever sequence type the constructors accept for the Select result today, so the calls still bind without any change to the domain types.

I considered fixing only the outer collection, because that is the one on the event itself. It wouldn't be enough. Materialising the outer list runs the GameActionFlags overload once per entry, but each resulting object would still get a lazy query for its own flags. Both levels have to be converted for the whole event to be settled. The other route, copying inside the domain constructors, would protect every caller, but it alters domain classes for a problem that this translation introduces.

Null handling has to stay exactly as it is. The null-conditional operator short-circuits the whole chain, so a null Flags skips both Select and ToArray, and the constructor still receives null. An empty collection gives an empty array, which reads the same as the empty sequence does now. A null entry in the updated actions still becomes a null element, because the overload returns null for a null DTO. I don't filter such entries, since that would be a different decision about the data.

One difference is visible to callers. If converting a single flag throws, today the exception can appear wherever the model is first read, possibly far from the translation call. Afterwards it comes out of the translation itself. I regard that as part of the fix, since the failure then points at the message that caused it. Code that translates an event and never looks at its flags would now meet that exception too, so it belongs in the description of the wanted behaviour.

In the GameActionFlags overload I replace the conditional expression with an early null return and a local for the converted flags. Adding ToArray to the existing expression would work equally well, but the local makes it plain that conversion precedes construction and gives the short explanation a place to sit. The event overload gets a local too, and its argument order, SequenceNo initializer and null check are unchanged. The summaries on both methods describe deferred execution and would become false, so they need rewriting, and the file header gains the general rule.

The tests known to me go through the public two-way translator, which is a good level for this. One test should translate a flags-modified DTO with two actions, read the event's collection twice, and assert that both passes give the same instances. Another should replace an entry in the DTO's collections after translation and assert that the model keeps its earlier values, at the outer level and inside Flags. Null and empty collections deserve a case each, so that nobody later turns one into the other.

@@ -5,8 +5,9 @@
  * SetEventDtoMetadata. Each ToModel builds the domain event through its constructor, sets
  * SequenceNo in an object initializer and then calls SetEventMetadata. Nested values such as clock
  * state, flags, game time, location, team id, foul type and position go through other ToDto or
- * ToModel overloads picked by the argument's compile-time type. Every method returns null for null
- * input.
+ * ToModel overloads picked by the argument's compile-time type. Collections are converted in full
+ * into arrays before they are handed on, in both directions, so the result never holds a query over
+ * its source. Every method returns null for null input.
  */
 using System;
 using System.Linq;
@@ -201,22 +202,31 @@
         #region ToModel
         
         /// <summary>
-        /// Unlike the ToDto direction, the Select result is passed without ToArray. The constructor
-        /// therefore gets a deferred sequence, and ToModel runs on each flag only when that
-        /// sequence is enumerated, again on every enumeration. A null Flags value is passed as
-        /// null.
+        /// Converts every flag before the constructor is called, as the ToDto direction does. The
+        /// constructor gets a finished array, so each flag is converted once and later changes to
+        /// the DTO's Flags do not reach the model. A null Flags value is passed as null, an empty
+        /// one as an empty array. A flag that cannot be converted fails here, not when the model is
+        /// read.
         /// </summary>
         private static Domain.Events.Flagging.GameActionFlags ToModel(DataContracts.Events.Flagging.GameActionFlagsDto dto)
         {
-            return dto == null
-                ? null
-                : new Domain.Events.Flagging.GameActionFlags(dto.GameActionId, dto.Flags?.Select(ToModel));
-        }
-
-        /// <summary>
-        /// The updated-actions list is also passed as a deferred Select. Its elements are turned
-        /// into GameActionFlags by the overload above only when the domain event or later code
-        /// enumerates them.
+            if (dto == null)
+            {
+                return null;
+            }
+
+            // ToArray runs the conversion now. A bare Select would keep reading from the DTO each
+            // time the model's flags are enumerated.
+            var flags = dto.Flags?.Select(ToModel).ToArray();
+
+            return new Domain.Events.Flagging.GameActionFlags(dto.GameActionId, flags);
+        }
+
+        /// <summary>
+        /// The updated-actions list is also converted in full before the event is built. Its
+        /// elements are turned into GameActionFlags by the overload above, once each, so every read
+        /// of the event sees the same instances. A null list is passed as null, and a null entry
+        /// becomes a null element.
         /// </summary>
         private static Domain.Events.Flagging.GameActionsFlagsModifiedEvent ToModel(DataContracts.Events.Flagging.GameActionsFlagsModifiedEventDto dto)
         {
@@ -224,11 +234,17 @@
             {
                 return null;
             }
+
+            // Both levels have to be arrays: this one fixes the list of actions, and the overload
+            // above fixes the flags inside each action.
+            var gameActionsWithFlagsUpdated = dto.GameActionsWithFlagsUpdated?
+                .Select(ToModel)
+                .ToArray();
 
             var model = new Domain.Events.Flagging.GameActionsFlagsModifiedEvent(
                 dto.FixtureId,
                 dto.UtcEventTime,
-                dto.GameActionsWithFlagsUpdated?.Select(ToModel))
+                gameActionsWithFlagsUpdated)
             {
                 SequenceNo = dto.SequenceNo,
             };
